In the albums view, every thumbnail is captioned with the album title only. Someone with many albums cannot tell a full album from an empty one without opening each in turn.

Please let the host of the albums control choose to have each caption also give the number of images in the album, as in "Holiday (12)". This should be a boolean property named `ShowImageCounts`, off by default so existing screens look the same. Switching it while albums are displayed should take effect at once, and a caption refreshed after an album changes should carry the current number.

Captions are written in two spots. When an image for an album is created, its `Caption` is set to `a.Title` before it goes into `imagesPanel.Images`. When an existing image is refreshed, `Caption` is again set to `a.Title`, and the snapshot is renewed only if `bUpdateImage` is true. Neither spot looks at how many images the album holds, so the panel gives no hint of it. That is the gap: the album object is in hand at both points, but only its title is used.

Both assignments have to agree, otherwise an album would show its count when it is first added and lose it on the first refresh, or the other way round. I therefore want one private method, `GetAlbumCaption`, that decides the text, with both spots calling it. It fits beside the method that produces new album titles, since both are about the text an album is shown under. Putting the count into `Title` itself would be wrong: the title belongs to the album data and is probably saved, while the count is purely a matter of display.

The behaviour has to be optional. `ShowroomPanel` constructs this control and drives it through calls such as `LoadDataFile` and `RefreshView`, and nothing there asks for a different caption. With `ShowImageCounts` false by default, `GetAlbumCaption` returns `a.Title` untouched, so those callers get the captions they get now. I mark the property with `DefaultValue( false )` because this is a control created from designer code; the designer then has no reason to write the property out unless someone turns it on. `System.ComponentModel` is already in use for `Browsable`, so no new import is needed.

To obtain the count I copy `a.Images` into a list of strings and read that list's `Count`. The control already passes `a.Images` to `AddRange` on such a list when it gathers every album's files, so the conversion is known to be accepted. The image collection probably has a count of its own, but I would have to check that, and the copy is cheap for lists of path strings. It happens only when the option is on.

Switching the option at run time needs care. The setter returns early if the value is the same, and again if the panel holds no images, which covers a host that sets the property before loading anything: images created later pick up the option through the shared method. Otherwise it goes through the images and refreshes each with `bUpdateImage` false. The count has no bearing on the picture, so calling `UpdateImage` with every album's snapshot would be wasted work, and the existing parameter already separates the two.

A longer caption may need a different layout, and I cannot assume that assigning `Caption` alone makes the panel arrange itself again. So the loop sits between `SuspendReposition` and `ResumeReposition( true )`, the pair the control already uses around bulk work on this panel. That should give one layout pass at the end instead of one per image. Whether the panel also repaints fully at that point is probable, but worth confirming by eye.

Take an album titled "Holiday" with 12 images. Today both spots give the caption "Holiday". With the option off that stays "Holiday"; with it on, it becomes "Holiday (12)". An empty album with the same title also reads "Holiday" today, which is exactly the confusion; with the option on it reads "Holiday (0)". I keep the zero rather than hiding it, because an empty album is one of the things a user wants to spot. If an image is added to the first album, the next refresh of its thumbnail gives "Holiday (13)", as the number is worked out each time and never stored.

A test should pin down that captions equal the titles by default, that turning the option on rewrites captions already displayed, and that turning it off restores the bare titles. It should also cover setting the option before any album is loaded, an empty album, and a refresh after the number of images has changed. One thing remains to be checked elsewhere: that no other code reads `Caption` back as if it were the album title. With the option off this cannot matter, since the text is the same as now.

@@ -43,6 +43,7 @@
 		private OnIdleUpdateList<Album> updateList;
 		private Album selectedAlbum;
 		private int albumCounter = 1;
+		private bool showImageCounts = false;
 		private PairsCollection<Album, GraphicImage> albumImages = new PairsCollection<Album, GraphicImage>();
 		
 		public AlbumsShowroom()
@@ -99,6 +100,32 @@
 			get { return imagesPanel.Selection.Count ; }
 		}
 		
+		// gets or sets whether album captions include the number of images
+		[DefaultValue( false )]
+		public bool ShowImageCounts
+		{
+			get { return showImageCounts ; }
+			set
+			{
+				if( showImageCounts == value )
+					return ;
+					
+				showImageCounts = value ;
+				
+				// nothing to rewrite until albums are displayed
+				if( imagesPanel.Images.Count == 0 )
+					return ;
+					
+				// rewrite the captions only, snapshots do not depend on this option
+				imagesPanel.SuspendReposition() ;
+				
+				foreach( GraphicImage gi in imagesPanel.Images )
+					UpdateAlbumImage( gi, false ) ;
+					
+				imagesPanel.ResumeReposition( true ) ;
+			}
+		}
+		
 		// create the albums manager for the specified file
 		public void LoadDataFile( string dataFile )
 		{
@@ -279,7 +306,7 @@
 				return ;
 				
 			Album a = gi.Tag as Album ;
-			gi.Caption = a.Title ;
+			gi.Caption = GetAlbumCaption( a ) ;
 			
 			if( bUpdateImage )
 				gi.UpdateImage( a.Snapshot );
@@ -290,7 +317,7 @@
 		{
 			GraphicImage gi = new GraphicImage( imagesPanel, a.Snapshot ) ;
 			gi.Tag = a ;
-			gi.Caption = a.Title ;
+			gi.Caption = GetAlbumCaption( a ) ;
 
 			imagesPanel.Images.Add( gi ) ;
 			albumImages.Add( a, gi ) ;
@@ -339,6 +366,17 @@
 			// update albums on files
 			foreach( Album a in mgr.Albums )
 				a.Images.ValidateList() ;
+		}
+		
+		// retrieve the caption displayed under an album image
+		private string GetAlbumCaption( Album a )
+		{
+			if( !showImageCounts )
+				return a.Title ;
+				
+			int count = new System.Collections.Generic.List<string>( a.Images ).Count ;
+			
+			return string.Format( "{0} ({1})", a.Title, count ) ;
 		}
 		
 		// retrieve a new title
